Returning a slot to work resets every following slot that has already started, whatever state that slot is in. A document type whose later results must be kept has no direct way to say so. It can only narrow the list of returnable slots, and the implementor is then never told that later work is the obstacle.

Let a derived action declare which started following slots must not be revoked. A slot followed by such work should not be offered for return, and an attempt to return it should fail with its own message. Actions that declare nothing must behave as they do today.

When a slot goes back to work, Execute collects all following slots whose ImplementationState is not None and calls Reset on each of them. The only question it asks about a later slot is whether it has started. A slot in Created, where little is lost, and a slot in Implemented, where somebody has finished, are treated alike. For many documents that is right, since later work rests on the slot being reopened, but nothing here lets a particular document type disagree.

The only lever I see for a derived action is GetBackToWorkSlots, which is virtual. An override can drop slots from the result, and the final check in Validate honours that through Contains. That check only learns that the slot is not in the list, though, so it cannot say why. The override would also have to repeat the rule for what counts as started, because that condition stands inline in Execute. Two copies of that rule could drift apart, and then the action would protect one set of slots and reset another.

So I want a rule that works on one following slot at a time. CanRevokeSlot receives the document, the later slot and the profile, and returns true by default. A derived action returns false for work it has to keep. I considered a single yes or no switch for the whole document, but it would be too coarse: a later slot in Created already counts as started here, and if the workflow moves the next slot to Created as soon as the previous one is done, which is probable but has to be checked, such a switch would block nearly every return.

The condition for started slots moves into GetStartedNextSlots, and both Execute and the new rule use it. This is what keeps the protection honest: the slots offered to CanRevokeSlot are picked by the same test as the slots that would be reset. The helper still ends in ToList, so in Execute the list is complete before the first Reset runs, which matters because Reset probably changes the very state the filter reads.

HasProtectedNextSlots joins the two: it is true when at least one started following slot is refused by CanRevokeSlot. GetBackToWorkSlots uses it as a third filter after state and implementor membership, so a blocked slot is no longer eligible. Validate asks the same question just before the final check and throws a ValidationException with a text of its own. Placed there, the new text comes after the existing state message, so a slot in the wrong state still fails for the reason it fails today.

Take slot A in Implemented, followed by B in Implemented and C in None, with a derived action that returns false from CanRevokeSlot for slots in Implemented. Under the present lines A passes the filter, revokedSlots holds B, and B is reset; C is skipped because it never started. Under the new lines GetStartedNextSlots gives B for A, CanRevokeSlot answers false for it, and HasProtectedNextSlots is true. A drops out of GetBackToWorkSlots, and a command that names A anyway stops in Validate with the message that the started following slot cannot be revoked.

Now let B be in Created and keep the same derived action. GetStartedNextSlots again gives B, but CanRevokeSlot answers true, so A stays eligible and Execute resets B exactly as it does now. If B is in None instead, the list is empty, Any is false and the rule is never consulted. The last slot of a document gets the same answer, assuming GetAllNextSlots returns an empty sequence there.

For an action that overrides nothing, CanRevokeSlot is always true, HasProtectedNextSlots is always false, and the extra filter removes no slot and changes no order. BackToWorkDocumentAction is registered by type in the action lists and added in a post-state trigger, and both uses keep compiling because no existing name or signature changes. The one difference is cost: finding eligible slots now walks the following slots of each candidate. Only slots that already passed the state and implementor filters are walked, so I accept that.

One case needs a warning in the comments. A derived action may override GetBackToWorkSlots without calling the base, and then the third filter does not run. Validate would still refuse a protected slot, but a blank for it could be offered first. I prefer to state this in the summary of GetBackToWorkSlots and make HasProtectedNextSlots protected, so such an override can apply it itself. Filtering again where the blanks are built would put eligibility in two places.

I leave Execute without a check of its own. It relies on Validate having run, as it must already do for state and membership, and a second refusal in the middle of a reset would be worse than none. The file header also has to change, since it says what Validate rechecks and would otherwise leave out the new condition.

Tests should use a small derived action that protects slots in Implemented. They should pin down that A is not offered and that Validate throws the new text when B is Implemented, that A is offered and B lands in RevokedSlots when B is Created, and that a following slot in None never blocks anything. One more test should run the default rule with B in Implemented and confirm that A is still offered and B is still revoked. A slot in the wrong state with protected work after it should still give the state message.

@@ -1,7 +1,9 @@
 /*
  * Returns an implemented or refused implementation slot to work. It is offered to one of that
- * slot's implementors, one blank per eligible slot. Validate rechecks implementor membership and
- * state, giving each its own message. Execute reopens the slot, its delegations and, where needed,
+ * slot's implementors, one blank per eligible slot. A derived action may protect started following
+ * slots from being revoked, and a slot followed by a protected one is not eligible. Validate
+ * rechecks implementor membership, state and that protection, giving each its own message.
+ * Execute reopens the slot, its delegations and, where needed,
  * the document, and marks any verification as refused. It also resets every following slot that
  * had started and reports those slots on the command as RevokedSlots.
  */
@@ -48,14 +50,22 @@
 			{
 				verificationSlot.VerificationState = VerificationState.Refused;
 			}
-			// Slots still in None never started, so they are not revoked. The list is built before
-			// any reset runs.
-			List<ImplementationSlot> revokedSlots = slot.GetAllNextSlots().Where((ImplementationSlot x) => x.ImplementationState != ImplementationState.None).ToList();
+			// The list is built before any reset runs.
+			List<ImplementationSlot> revokedSlots = GetStartedNextSlots(slot);
 			revokedSlots.ForEach(delegate (ImplementationSlot x)
 			{
 				x.Reset(includeImplementors: false);
 			});
 			args.RevokedSlots = revokedSlots;
+		}
+
+		/// <summary>
+		/// The following slots that are revoked when the given slot goes back to work. Slots still
+		/// in None never started, so they are left out.
+		/// </summary>
+		protected static List<ImplementationSlot> GetStartedNextSlots(ImplementationSlot slot)
+		{
+			return slot.GetAllNextSlots().Where((ImplementationSlot x) => x.ImplementationState != ImplementationState.None).ToList();
 		}
 
 		protected override void Validate(BackToWorkDocumentCommand args, TDocument document)
@@ -72,12 +82,36 @@
 			{
 				throw new ValidationException("Слот должен быть в состоянии выполнен или отказано в выполнении");
 			}
+			// Checked apart from the final check so that the implementor learns the reason.
+			if (HasProtectedNextSlots(document, args.Slot, args.Profile))
+			{
+				throw new ValidationException("Слот нельзя вернуть в работу, так как начатый следующий слот не подлежит отзыву");
+			}
 			// Final check through the virtual GetBackToWorkSlots, so a subclass that narrows
 			// eligibility is honoured here too.
 			if (!GetBackToWorkSlots(document, args.Profile).Contains(args.Slot))
 			{
 				throw new ValidationException();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a started following slot may be revoked when an earlier slot goes back to
+		/// work. By default every slot may. A derived action returns false for work that has to be
+		/// kept, and the earlier slot is then neither offered nor accepted for return.
+		/// </summary>
+		protected virtual bool CanRevokeSlot(TDocument document, ImplementationSlot nextSlot, Profile profile)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// True when returning the slot to work would revoke at least one following slot that
+		/// CanRevokeSlot protects.
+		/// </summary>
+		protected bool HasProtectedNextSlots(TDocument document, ImplementationSlot slot, Profile profile)
+		{
+			return GetStartedNextSlots(slot).Any((ImplementationSlot x) => !CanRevokeSlot(document, x, profile));
 		}
 
 		protected override List<BackToWorkDocumentCommand> CreateBlanks(TDocument document, Profile profile,
@@ -94,11 +128,16 @@
 
 		/// <summary>
 		/// Eligible means state Implemented or Refused with the profile's appointment among the
-		/// slot's implementors.
+		/// slot's implementors, and no started following slot that CanRevokeSlot protects.
+		/// An override that does not call the base has to apply HasProtectedNextSlots itself,
+		/// otherwise a blank may be offered that Validate refuses.
 		/// </summary>
 		protected virtual IEnumerable<ImplementationSlot> GetBackToWorkSlots(TDocument document, Profile profile)
 		{
-			return document.Implementation.Where((ImplementationSlot x) => x.ImplementationState.In(ImplementationState.Implemented, ImplementationState.Refused)).Where((ImplementationSlot x) => x.GetImplementors().Contains(profile.Appointment));
+			return document.Implementation
+				.Where((ImplementationSlot x) => x.ImplementationState.In(ImplementationState.Implemented, ImplementationState.Refused))
+				.Where((ImplementationSlot x) => x.GetImplementors().Contains(profile.Appointment))
+				.Where((ImplementationSlot x) => !HasProtectedNextSlots(document, x, profile));
 		}
 	}
 }
